Handing a document number back to StosyNrDok should be a single, exact operation, but today it runs as a row loop. It calls Write once for every mode flag that is set, and also rewrites a record that already exists. If there is no data source, it still goes on to Write with a record whose key was never filled in.

One run should do one lookup for the parent's year, group and number. It should write at most once, and only when that number is missing. It should write nothing when no lookup is possible. Existing callers must keep working unchanged.

The job here is small: for the parent's current year, group and document number, make sure one StosyNrDok record exists. The present code does get there, but it is shaped like a program that walks many rows and behaves differently per mode. Neither is true, and that shape causes the behaviour I want to remove.

The loop comes first. Run counts RowNumber up and calls RowLoadData until it returns false, and the comment above the loop already admits that only the CurrentDataRow check ends it. After the first pass that value is 0, so the second call is refused. The loop therefore always makes exactly one pass, and its second call exists only to be turned away. A plain condition on a single load says the same thing honestly.

Inside the pass there are four separate checks, for create, update, select and delete mode, and each one calls the same Write. They are not exclusive, so the number of writes equals the number of flags set. ExecutionControl probably keeps one mode active at a time, in which case there is one write today, but nothing in these lines enforces that. For a record that was not found, a second Write is the worrying case: whether it updates the first or inserts a twin depends on how Write treats the identity, which I would rather not depend on. Joining the four flags with an or keeps the condition that some mode must be active and caps the count at one.

The next question is whether to write at all when the row is already there. InitDatabase selects only Rok, GrNr and NrDok, and the filter demands equality on all three. A row that matches therefore already holds everything this class could put in it, so writing it back can carry no new information. At best it is a no-op, and at worst it is a needless update on a table that other users probably touch at the same time. I want the class to remember whether the lookup missed, and to write only then.

That needs a small piece of state. DataInitialize is the only place that knows the answer, and it reports success to RowLoadData with a bool that already means something else, namely that the load worked. RowLoadData is public and virtual, so changing its signature or the meaning of its result is not attractive. A private field, recordMissing, set by DataInitialize and read by Run, keeps the public surface as it is. It is cleared at the start of each load, so a second run on the same instance cannot inherit the earlier answer.

Then there is the missing source. DataInitialize checks twice for a null DataSource0tableStosyNrDok, skips both blocks in that case and still returns true. Its own comment says no field is assigned then. Run goes on to Write with the identity reset and the three key fields holding whatever they held before. On a fresh instance that is a record for no meaningful number, and the number the parent wanted to hand back is not stored either.

I considered filling the key first and writing even without a source, so that the number would not be lost. I decide against it, because without the lookup nobody knows whether the number is already stored, and a blind insert could duplicate it. RowLoadData already tests the result of DataInitialize, so returning false uses a path that exists but can never be taken today. Run then skips the body, and still calls Terminate and removes the control from FormStack.

The key itself is read from parent.parent in two places, once to bind the filter and again to fill a new record. They are meant to be the same values, and a reader has to compare the expressions to be sure. I read them once into locals and use those for both purposes, so the record written is by construction the record searched for. I use var because the members' declared types do not matter here; the decimal casts stay where the Prepare calls had them.

The parameter names also mislead. Six parameters are bound, a Min and a Max for each column, with identical values in each pair, while the filter mentions only the Min ones. It looks like a range search and is not. I bind three parameters, Rok, GrNr and NrDok, and rename them in the filter to match. The condition is still equality on the same three columns with the same prepared values. The one thing to check is that DataEngine attaches no meaning of its own to the Min and Max suffixes; the plain pairing of AddQuery names with the @ names in the filter suggests it does not.

Take year 2024, group 3, number 57, with no matching row and, for the sake of argument, both the create and update flags set. Today the filter is bound with six values, the lookup misses, the three fields are filled, and Write is called twice. Under the new code three values are bound, the lookup misses, the fields receive 2024, 3 and 57, recordMissing becomes true, and Write is called once. With only one flag set, both versions write once and store the same key.

Now take the same key when the row already exists and one flag is set. Today the identity and the three columns are read, and then Write is called on them. In the new version they are read in the same way, so tableStosyNrDokLink0 holds the same content afterwards, but recordMissing stays false and Write is not called. If no mode flag is set at all, neither version writes, whether the row exists or not.

For callers, REZ creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; none of these changes its signature. RowLoadData keeps its parameter too, and I pass 0 from Run, which is the value the only successful pass receives now. DataInitialize is private and ignores its RowNumber, so the parameter can go. A subclass that overrides RowLoadData without calling the base would no longer trigger a write; I think that is unlikely, but a search for derived classes is worth doing. ApplicationEvents still runs once after a successful load, written or not.

The comments need care because they describe the old flow closely. The header says Run calls Write per flag, the remark on the source says reading is merely skipped when it is null, and the remark at the end of DataInitialize says it returns true without a source. All three become false and have to be put right together with the code. The remark in RowLoadData that the row is recorded even when loading fails remains correct, and for the first time describes something that can actually happen.

A test should pin down four things. A missing key yields exactly one new row with the parent's three values; running again for the same key leaves a single row and issues no write; changing the parent's number between two runs on one instance stores the second number as well; and a null source leads to no write while the control still leaves FormStack. The second and third together show that the remembered state is refreshed per load, which is the one new thing that could go wrong.

@@ -1,10 +1,9 @@
 /*
  * Makes sure a StosyNrDok record exists for the parent program's current year, group and document
- * number, then passes it to Write. InitDatabase sets the fields, an exact-match filter on all
- * three columns and the order. On each call, DataInitialize binds the parameters from
- * parent.parent, reinitialises the source and reads its first row. If no row matches, it fills a
- * new record with the same three values. Run calls Write once for each create, update, select or
- * delete flag that is set.
+ * number. InitDatabase sets the fields, an exact-match filter on all three columns and the order.
+ * DataInitialize takes the three values from parent.parent, looks the record up and, if no row
+ * matches, fills a new record with the same values. Run makes a single pass and calls Write at
+ * most once, only for a record that was missing. Without a source nothing is written.
  */
 using ZenteNor.AllPrograms;
 using RalsaDex;
@@ -28,10 +27,14 @@
 		public REZ parent;
 
 		/// <summary>
-		/// Private and set in InitDatabase; DataInitialize binds parameters and reads only when it
-		/// is not null.
+		/// Private and set in InitDatabase; when it is null, DataInitialize reports a failed load.
 		/// </summary>
 		private DataEngine DataSource0tableStosyNrDok;
+		/// <summary>
+		/// Set by DataInitialize: true when the last lookup found no matching row, so the record
+		/// still has to be written.
+		/// </summary>
+		private bool recordMissing;
 		public TableStosyNrDok tableStosyNrDokLink0 = new TableStosyNrDok();
 
 		public Oddaj_nr_na_stos()
@@ -71,7 +74,7 @@
 		{
 			tableStosyNrDokLink0.SetFields("Rok,GrNr,NrDok");
 			tableStosyNrDokLink0.CreateTable();
-			tableStosyNrDokLink0.SetWhereFilter("(Rok = @RokMin) AND (GrNr = @GrNrMin) AND (NrDok = @NrDokMin)");
+			tableStosyNrDokLink0.SetWhereFilter("(Rok = @Rok) AND (GrNr = @GrNr) AND (NrDok = @NrDok)");
 			// The order comes from the table's key number 1.
 			tableStosyNrDokLink0.SetOrder(tableStosyNrDokLink0.GetKey(1, true));
 			DataSource0tableStosyNrDok = tableStosyNrDokLink0.GetSource();
@@ -82,33 +85,29 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			int RowNumber = 0;
-			// DataInitialize always returns true, so only the CurrentDataRow check ends the loop;
-			// after the first pass that value is 0.
-			while (RowLoadData(RowNumber))
+			// There is only one record to hand back, so one load is enough.
+			if (RowLoadData(0))
 			{
-				// The checks are independent, so Write runs once for each mode flag that is set.
-				if (executionControl.IsCreateMode)
-				{
-					tableStosyNrDokLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableStosyNrDokLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableStosyNrDokLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
+				// A row that already exists holds the same three values and is left alone.
+				if (recordMissing && IsAnyModeActive())
 				{
 					tableStosyNrDokLink0.Write();
 				}
 				executionControl.ApplicationEvents();
-                RowNumber++;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// The record is handled the same way in every mode, so the flags are only checked together.
+		/// </summary>
+		private bool IsAnyModeActive()
+		{
+			return executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
 		}
 
 		public virtual void Terminate()
@@ -128,7 +127,7 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			RowLoadData = DataInitialize(RowNumber);
+			RowLoadData = DataInitialize();
 			// Set even when loading fails, so the next call stops at the -1 check.
 			executionControl.CurrentDataRow = RowNumber;
 			if (RowLoadData)
@@ -145,45 +144,43 @@
 			}
 		}
 
-		private bool DataInitialize(int RowNumber)
+		private bool DataInitialize()
 		{
 			// Identity is cleared before the lookup, so a record with no matching row starts
 			// without one.
 			tableStosyNrDokLink0.ResetIdentity();
-			if (DataSource0tableStosyNrDok != null)
+			recordMissing = false;
+			if (DataSource0tableStosyNrDok == null)
 			{
-				DataSource0tableStosyNrDok.AddQuery("RokMin", tableStosyNrDokLink0.PrepareRok((decimal)parent.parent.v_Rok_S.Rok));
-				DataSource0tableStosyNrDok.AddQuery("RokMax", tableStosyNrDokLink0.PrepareRok((decimal)parent.parent.v_Rok_S.Rok));
-				DataSource0tableStosyNrDok.AddQuery("GrNrMin", tableStosyNrDokLink0.PrepareGrNr(parent.parent.v_GrNum));
-				DataSource0tableStosyNrDok.AddQuery("GrNrMax", tableStosyNrDokLink0.PrepareGrNr(parent.parent.v_GrNum));
-				DataSource0tableStosyNrDok.AddQuery("NrDokMin", tableStosyNrDokLink0.PrepareNrDok((decimal)parent.parent.v_nr.NR_dokumentu));
-				DataSource0tableStosyNrDok.AddQuery("NrDokMax", tableStosyNrDokLink0.PrepareNrDok((decimal)parent.parent.v_nr.NR_dokumentu));
-				// Parameters are rebound and the source reinitialised on every call, so each load
-				// sees the parent's current values.
-				DataSource0tableStosyNrDok.ReinitSource();
+				// Without a lookup it is unknown whether the number is already stored, so the load
+				// fails and Run writes nothing.
+				return false;
 			}
-			if (DataSource0tableStosyNrDok != null) {
-				// Row 0 is read whatever RowNumber is.
-				if (DataSource0tableStosyNrDok.HasRow(0))
-				{
-					DataRowView drview = DataSource0tableStosyNrDok.ReadRow(0);
-					tableStosyNrDokLink0.ReadIdentity(drview);
-					tableStosyNrDokLink0.ReadRok(drview);
-					tableStosyNrDokLink0.ReadGrNr(drview);
-					tableStosyNrDokLink0.ReadNrDok(drview);
-				}
-				else
-				{
-					// With no matching record, the key fields are set from the same parent values
-					// used in the filter, so Write receives a record for that year, group and
-					// number.
-					tableStosyNrDokLink0.ResetIdentity();
-					tableStosyNrDokLink0.Rok.Rok = parent.parent.v_Rok_S.Rok;
-					tableStosyNrDokLink0.GrNr = parent.parent.v_GrNum;
-					tableStosyNrDokLink0.NrDok.NR_dokumentu = parent.parent.v_nr.NR_dokumentu;
-				}
+			// Read once, so the record searched for and the record written share the same key.
+			var rok = parent.parent.v_Rok_S.Rok;
+			var grNr = parent.parent.v_GrNum;
+			var nrDok = parent.parent.v_nr.NR_dokumentu;
+			// Parameters are rebound and the source reinitialised on every call, so each load
+			// sees the parent's current values.
+			DataSource0tableStosyNrDok.AddQuery("Rok", tableStosyNrDokLink0.PrepareRok((decimal)rok));
+			DataSource0tableStosyNrDok.AddQuery("GrNr", tableStosyNrDokLink0.PrepareGrNr(grNr));
+			DataSource0tableStosyNrDok.AddQuery("NrDok", tableStosyNrDokLink0.PrepareNrDok((decimal)nrDok));
+			DataSource0tableStosyNrDok.ReinitSource();
+			if (DataSource0tableStosyNrDok.HasRow(0))
+			{
+				DataRowView drview = DataSource0tableStosyNrDok.ReadRow(0);
+				tableStosyNrDokLink0.ReadIdentity(drview);
+				tableStosyNrDokLink0.ReadRok(drview);
+				tableStosyNrDokLink0.ReadGrNr(drview);
+				tableStosyNrDokLink0.ReadNrDok(drview);
 			}
-			// Also returns true when the source is null, in which case no field is assigned here.
+			else
+			{
+				tableStosyNrDokLink0.Rok.Rok = rok;
+				tableStosyNrDokLink0.GrNr = grNr;
+				tableStosyNrDokLink0.NrDok.NR_dokumentu = nrDok;
+				recordMissing = true;
+			}
 			return true;
 		}
 
